After filtering, a standard issue property that is null may be hidden from the user or may simply have no value, and callers cannot tell which. Let callers ask, for a given form and set of user permissions, which standard issue properties are hidden, so that a screen or export can leave those out rather than show them as empty. What filtering returns today must not change.

The private filtering step walks the filterable properties of the issue and decides inline, for each one, whether to clear it: the property goes when no form field has the FieldId mapped to its name, or when the permission check fails. That verdict is used once and then lost. The only trace it leaves is a null on the issue, which looks the same as a property that never had a value. The need comes from there: the rule is already exact, but nothing outside the loop can ask for it.

I want the answer to come from the same condition that does the clearing. A caller could try to rebuild it from the field mapping, but the permission half of the rule sits in a private method, so the copy would be incomplete and would drift. I therefore move the condition into a private IsPropertyHidden, have the loop call it, and add a public static GetHiddenPropertyNames that runs it over the same IssuePropertiesToFilter sequence. Recording the hidden names on each issue would be the other route, but it means changing the model, and the answer depends only on the form and the permissions, not on the issue.

Take a form that has field 3 and a user without ViewIssueAssignment. Today AssignedToUser finds its field, fails the permission check and is cleared, and the caller sees only null. With the change it is still cleared, and GetHiddenPropertyNames for that form and user includes AssignedToUser, AssignedDate and AutoAssignType, since all three share the field and the flag. Give the user the flag and none of the three is in the list; a null AssignedToUser then means that nobody is assigned.

I keep the mapping lookup inside the All lambda rather than reading it into a local first. With a form that has no fields the lambda never runs, so an unmapped property name does not throw there; looking it up in advance would make that case throw KeyNotFoundException. With at least one field an unmapped name throws as it does now, and the new method throws in the same way, which its summary should say. The comment above the loop speaks of the indexer "below", so it has to point at the helper instead, and the header's "the public method" needs a name now that there are two. The new method covers standard properties only, since custom fields are removed from their lists rather than set to null.

The class is registered as a scoped service behind IIssueFormFieldFilterInteractor, and I leave that interface alone; a static member needs no instance, so callers use the class directly. They must pass the form that applies to the issue, including the default one where that is the fallback. A test should fill every filterable property, filter the issue, and check that the cleared ones are exactly the names returned, with the flag, without it, and for a form with no fields.

@@ -1,6 +1,6 @@
 /*
  * Strips from issues the fields a user should not see, based on each issue's form and the user's
- * permission flags. The public method pairs each issue with the form whose Id matches the issue's
+ * permission flags. RemoveHiddenFields pairs each issue with the form whose Id matches the issue's
  * form, falling back to the default form. The private overload then filters the custom fields
  * (Udfs) through CanUserSeeUdf and sets standard properties, found by reflection, to null. A
  * standard property survives if it is in the always-include list, or if the form has a field whose
@@ -78,15 +78,11 @@
             };
 
             // Every nullable ViewIssue property not in IssuePropertiesToAlwaysInclude must have a
-            // key in PropertyMappings, because the dictionary indexer below throws
+            // key in PropertyMappings, because the dictionary indexer in IsPropertyHidden throws
             // KeyNotFoundException for a missing name.
             foreach (var property in IssuePropertiesToFilter)
             {
-                // Example: AssignedToUser maps to field 3, so it is cleared when the form has no
-                // field 3 or the user lacks ViewIssueAssignment; AssignedDate and AutoAssignType
-                // share field 3 and the same flag, so all three are shown or hidden together.
-                if (requirements.Fields.All(f => f.FieldId != PropertyMappings[property.Name])
-                    || !DoesUserHavePermissionToSeeProperty(property.Name, userPermissions))
+                if (IsPropertyHidden(property.Name, requirements, userPermissions))
                 {
                     // Only properties that pass IsNullable reach this line, so each of them can
                     // hold null.
@@ -105,6 +101,28 @@
         {
             return !IssuePropertiesControlledByPermission.ContainsKey(propertyName)
                    || userPermissions.HasFlag(IssuePropertiesControlledByPermission[propertyName]);
+        }
+
+        /// <summary>
+        /// Names the standard properties that RemoveHiddenFields sets to null for an issue on this
+        /// form, so a caller can tell a hidden property from one that has no value. Udfs are not
+        /// covered. Throws KeyNotFoundException, as the filtering does, for an unmapped property.
+        /// </summary>
+        public static IReadOnlyList<string> GetHiddenPropertyNames(ViewIssueForm form, Permission userPermissions)
+        {
+            return IssuePropertiesToFilter
+                .Select(p => p.Name)
+                .Where(name => IsPropertyHidden(name, form, userPermissions))
+                .ToList();
+        }
+
+        private static bool IsPropertyHidden(string propertyName, ViewIssueForm form, Permission userPermissions)
+        {
+            // Example: AssignedToUser maps to field 3, so it is hidden when the form has no
+            // field 3 or the user lacks ViewIssueAssignment; AssignedDate and AutoAssignType
+            // share field 3 and the same flag, so all three are shown or hidden together.
+            return form.Fields.All(f => f.FieldId != PropertyMappings[propertyName])
+                   || !DoesUserHavePermissionToSeeProperty(propertyName, userPermissions);
         }
 
         /// <summary>
